When several non-boss creatures drop the same trophy, the catalog's choice of creature depends on the order in which ZNetScene lists its prefabs. The current rule is not a consistent ranking. A creature whose name matches the trophy can be displaced by a later creature that merely has a shorter, unrelated name. When two creatures both match the trophy name, the later one always wins. The creature, creature name and inferred biome reported for a trophy should be the same every time the catalog is built, and the best name match should win regardless of prefab order.

Build walks every prefab in ZNetScene, keeps non-boss creatures with a drop list, and takes the first trophy-type drop. When a trophy name is already in `_characterByTrophy`, it decides whether the new creature replaces the stored one. The test is `trophyName.Contains(prefab.name) || prefab.name.Length < existing.name.Length`. The comment above it claims that for trophy "TrophyFoo", creature "Foo" beats "Foo_Elite" whichever comes first. For that pair the claim holds. As a rule, though, it is not a ranking at all. It only looks at whether the newcomer is good, never at whether the incumbent is better.

Take two creatures, "Foo" and "Ox", that both drop "TrophyFoo". If "Foo" comes first and "Ox" second, "TrophyFoo" does not contain "Ox". But 2 is less than 3, so `preferNew` is true and "Ox" replaces "Foo". In the reverse order "Ox" is stored first, and "Foo" replaces it because the trophy name contains "Foo". So the final mapping is "Ox" in one order and "Foo" in the other. The creature named after the trophy loses purely because of where it sits in the prefab list.

The rule also fails when both names are contained. With trophy "TrophyFooBar" and creatures "Foo" and "FooBar", the containment test is true for either newcomer, so whichever is visited last wins. With two unrelated names of equal length, such as "Abc" and "Xyz", neither is contained and neither is shorter, so whichever comes first stays. In every one of these cases the answer depends on ZNetScene's prefab order. That order can shift when other content registers prefabs.

This choice matters beyond the dictionary itself. The same branch writes `_characterPrefabByTrophyHash`, `_trophyPrefabByName` and, through `InferBiome(character)`, `_biomeByTrophyHash`. So the unstable winner decides which creature a bait lure looks up through TryGetCharacterPrefab. It also decides which localized name the bait items show via TryGetCreatureName, and which biome GetEffectiveBiome and OriginatesAt fall back to when no override or custom list exists. A trophy could end up allowed in one biome on one build and another biome on the next.

The fix I want is a comparison that is a strict total order over candidate names, applied the same way to newcomer and incumbent. If every pairwise decision comes from one total order, keeping a running best while scanning gives the maximum of that order. That maximum is the same for any visiting order, so Build can stay a single pass.

The ranking has three tiers. The top tier is an exact match, where the trophy name equals "Trophy" followed by the creature's prefab name. That is the plainest sign that the trophy belongs to this creature. Next comes a creature whose name appears somewhere inside the trophy name. Last comes everything else. Within the contained tier, the longer name wins, because it covers more of the trophy name and is the more specific match. Within the no-match tier, the shorter name wins, which keeps the spirit of the old length rule by preferring a base creature over a suffixed variant. Any remaining tie is settled by `string.CompareOrdinal`, so identical rank and length still produce a fixed answer. Two exact matches must be the same name, so they fall through to the ordinal comparison. That comparison returns zero, and the incumbent stays.

I keep matching ordinal and case-sensitive, as the present `string.Contains` call is. Switching to case-insensitive matching would be a separate behavioural change that could alter mappings for reasons unrelated to ordering. The exact test uses `string.Equals` with `StringComparison.Ordinal` against the prefix constant joined to the name. The contained test uses `IndexOf` with the same comparison. One subtle point in the old code is that `Contains("")` is true, so an empty prefab name would have counted as a match. The new rank helper treats an empty name as no match instead.

One alternative the code suggests is to keep the existing boolean and just add a check that the incumbent is not already contained. That patches the "Ox" case but leaves the two-contained and equal-length cases order-dependent. Another alternative is to collect every candidate per trophy and pick a winner after the loop. That also works, but the order independence still has to come from a well-defined comparison. Once that comparison exists, the single-pass running maximum already does the job without restructuring Build or adding a second pass.

For the code itself, the tie-break block in Build becomes one condition. If the trophy is already mapped and `IsBetterCandidate(trophyName, prefab.name, existing.name)` is false, the loop continues. Otherwise it falls through to the existing writes into all four maps. Those writes are unchanged, so a replacement still overwrites the creature, the prefab, the trophy prefab and the inferred biome together. The new helpers sit beside the lookups as private static methods, together with private constants for the three ranks and the "Trophy" prefix. None of this is visible to callers except through which creature ends up chosen.

Several comments become false or incomplete. The file header never mentions shared trophies, so I add a sentence saying one creature is chosen by a fixed ranking, independent of prefab order. The field comment on `_characterByTrophy` says only "chosen for that trophy", so it should spell out the ranking. The inline comment in Build describes the old replacement rule and must describe the new one. I keep its "Foo" versus "Foo_Elite" example, which is still true: "Foo" is exact and "Foo_Elite" is not contained in "TrophyFoo". I also add the "Ox" case the old rule got wrong. The comment saying the biome "is guessed once here" is misleading, because it is guessed again whenever a higher-ranked creature takes over, so I reword it. I also document the public `CharacterByTrophy` property, which tests read directly, so that it states that the values follow this ranking.

Working through the examples under the new lines: for "TrophyFoo" with "Foo" and "Ox", "Foo" has rank exact and "Ox" has rank none. In the order "Foo" then "Ox", IsBetterCandidate("TrophyFoo", "Ox", "Foo") compares none against exact and returns false, so "Foo" stays. In the order "Ox" then "Foo", it compares exact against none and returns true. Either way the result is "Foo". For "TrophyFooBar" with "Foo" and "FooBar", "FooBar" is exact and "Foo" is only contained, so "FooBar" wins in both orders. Under the old lines the result was whichever came last. For "Abc" against "Xyz" on an unrelated trophy, both are rank none with equal length, so the ordinal comparison keeps "Abc" in both orders.

Behaviour that callers rely on should not move for the normal case. A creature named exactly after its trophy wins, as the old example promised. Bosses are still skipped before any ranking, so "TrophyEikthyr" stays absent from CharacterByTrophy. Lookups, hashing, clone-suffix stripping and biome precedence are untouched. When only one creature drops a trophy, nothing changes at all, because the comparison only runs when the trophy is already mapped.

A test should pin down order independence directly. Feed the comparison each pair in both argument orders and check that exactly one direction returns true whenever the names differ. Cover the exact-over-shorter case ("Foo" against "Ox" for "TrophyFoo"), exact-over-contained ("FooBar" against "Foo" for "TrophyFooBar"), longer contained over shorter contained, shorter unmatched over longer unmatched, and the ordinal tie-break. A case with identical names should return false so that the incumbent is kept. An empty candidate name should rank as no match rather than as contained.

@@ -1,5 +1,7 @@
 /*
  * Links non-boss creatures to the first trophy in their drop lists by scanning ZNetScene prefabs.
+ * When several creatures drop the same trophy, one of them is chosen by a fixed ranking of their
+ * prefab names, so the result does not depend on the order ZNetScene lists prefabs in.
  * Lookups by trophy name then return the creature prefab, the trophy prefab, a localized creature
  * name, and the biome or biomes the trophy may come from. Build must run first; before that,
  * catalog lookups return false, None or an empty sequence. Biome answers take three sources in
@@ -17,7 +19,10 @@
     {
         /// <summary>
         /// Keyed by trophy prefab name; the value is the Character component of the creature prefab
-        /// chosen for that trophy.
+        /// chosen for that trophy. When more than one creature drops the trophy, a prefab named
+        /// exactly like the trophy without its "Trophy" prefix comes first, then one whose name
+        /// appears inside the trophy name (the longer such name first), then the rest (the shorter
+        /// name first), with ordinal name order settling any remaining tie.
         /// </summary>
         private static Dictionary<string, Character> _characterByTrophy;
         /// <summary>
@@ -34,6 +39,10 @@
         /// </summary>
         public static bool IsReady => _characterByTrophy != null;
 
+        /// <summary>
+        /// The creature chosen for each trophy, ranked as described on the backing map; null until
+        /// Build has run.
+        /// </summary>
         public static IReadOnlyDictionary<string, Character> CharacterByTrophy => _characterByTrophy;
 
         public static void Build()
@@ -97,17 +106,15 @@
                 }
 
                 string trophyName = trophyPrefab.name;
-                if (_characterByTrophy.TryGetValue(trophyName, out Character existing))
-                {
-                    // When several creatures drop the same trophy, a later creature replaces the
-                    // current one if the trophy name contains its prefab name or its name is
-                    // shorter. For example, with trophy "TrophyFoo", creature "Foo" wins over
-                    // "Foo_Elite" whichever comes first.
-                    bool preferNew = trophyName.Contains(prefab.name) || prefab.name.Length < existing.name.Length;
-                    if (!preferNew)
-                    {
-                        continue;
-                    }
+                // When several creatures drop the same trophy, a later creature replaces the
+                // current one only if it ranks higher. The ranking is a strict order, so the
+                // creature kept at the end is the same whichever order the prefabs come in. For
+                // example, with trophy "TrophyFoo", creature "Foo" wins over "Foo_Elite" and over
+                // a shorter unrelated name such as "Ox".
+                if (_characterByTrophy.TryGetValue(trophyName, out Character existing)
+                    && !IsBetterCandidate(trophyName, prefab.name, existing.name))
+                {
+                    continue;
                 }
 
                 _characterByTrophy[trophyName] = character;
@@ -115,13 +122,73 @@
                 // maps.
                 int hash = trophyName.GetStableHashCode();
                 _characterPrefabByTrophyHash[hash] = prefab;
-                // The biome is guessed once here from the creature; overrides and custom lists are
-                // applied only when queried.
+                // The biome is guessed here from the creature currently chosen, and guessed again
+                // if a higher-ranked creature later takes the trophy over; overrides and custom
+                // lists are applied only when queried.
                 _biomeByTrophyHash[hash] = InferBiome(character);
                 _trophyPrefabByName[trophyName] = trophyPrefab;
             }
 
             CreatureBaitPlugin.Log?.LogInfo($"[CreatureBait] TrophyCatalog built: {_characterByTrophy.Count} trophy->creature mappings.");
+        }
+
+        private const string TrophyPrefix = "Trophy";
+        private const int MatchNone = 0;
+        private const int MatchContained = 1;
+        private const int MatchExact = 2;
+
+        /// <summary>
+        /// Decides whether a candidate creature should replace the incumbent for a trophy that both
+        /// drop. Candidates are ranked by how well their prefab name matches the trophy name, then
+        /// by length, then by ordinal name order. Every step is a strict comparison and ties end at
+        /// the ordinal order, so the winner after scanning all prefabs does not depend on the order
+        /// in which they are visited. Equal names return false, keeping the incumbent.
+        /// </summary>
+        private static bool IsBetterCandidate(string trophyName, string candidate, string incumbent)
+        {
+            candidate = candidate ?? string.Empty;
+            incumbent = incumbent ?? string.Empty;
+
+            int candidateRank = MatchRank(trophyName, candidate);
+            int incumbentRank = MatchRank(trophyName, incumbent);
+            if (candidateRank != incumbentRank)
+            {
+                return candidateRank > incumbentRank;
+            }
+
+            if (candidate.Length != incumbent.Length)
+            {
+                // A name found inside the trophy name is better the more of it it covers; among
+                // names that do not match at all, the shortest (a base creature rather than a
+                // variant) wins. Two exact matches always have the same length.
+                return candidateRank == MatchContained
+                    ? candidate.Length > incumbent.Length
+                    : candidate.Length < incumbent.Length;
+            }
+
+            return string.CompareOrdinal(candidate, incumbent) < 0;
+        }
+
+        /// <summary>
+        /// Rates a creature prefab name against a trophy name with ordinal, case-sensitive
+        /// comparison: exact when the trophy is "Trophy" followed by the name, contained when the
+        /// name appears anywhere in the trophy name, otherwise none. An empty name never matches.
+        /// </summary>
+        private static int MatchRank(string trophyName, string creatureName)
+        {
+            if (string.IsNullOrEmpty(trophyName) || string.IsNullOrEmpty(creatureName))
+            {
+                return MatchNone;
+            }
+
+            if (string.Equals(trophyName, TrophyPrefix + creatureName, StringComparison.Ordinal))
+            {
+                return MatchExact;
+            }
+
+            return trophyName.IndexOf(creatureName, StringComparison.Ordinal) >= 0
+                ? MatchContained
+                : MatchNone;
         }
 
         public static bool TryGetCharacterPrefab(string trophyPrefabName, out GameObject characterPrefab)
